A modem assigned to a PPP parameter block that already has a controller keeps whatever controller it came with, possibly none or another unit's. The assigned modem should belong to the same controller as its block, so that both work against the same unit.

The ModemSetting setter only stores the reference, and its own comment says the Controller is not copied. The getter makes up for part of that, because it puts Port on the modem at each read and, as the header says, the protocol too. The controller gets no such treatment. It reaches an existing modem only when the block's Controller is assigned, so the result depends on order: modem first and controller second works, controller first and modem second does not. The second order is easy to hit, since the link-level PPP protocol class sets Controller on a new block straight after constructing it.

I want to close the gap in the setter. Stamping the controller on every read, as is done with Port, would also work, but it would overwrite the modem's controller with null whenever the block has none yet. The header already describes the Controller setter as passing the controller on to an existing modem, so handing it over at assignment covers the one order that is missed, and reads stay as they are.

Take a block with controller A. Assigning a modem whose Controller is null leaves it null today, and a modem carrying controller B keeps B; with the new setter both end up with A. If the block has no controller, a modem carrying B still keeps B, and a later Controller assignment replaces it. Assigning null must remain legal, because the getter then creates a modem on the next read, so the hand-over happens only when both the modem and the block's controller exist.

A caller can notice one thing: a modem taken from another controller now changes owner when it is assigned here. If one modem instance were shared between two blocks, the last assignment would win; that is probably not done, but it is worth checking. Tests should pin down both assignment orders, the block without a controller, and null. The setter comment and the header summary have to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Holds PPP link settings: the LCP echo timer and retry count, character receive time, reset time
  * when offline, authentication and polling flags, PAP credentials, and a nested Modem block. The
  * ModemSetting getter creates the modem on first read. On every read it stamps the modem with the
- * UDP/TCP-over-PPP protocol and this block's current Port. The Controller setter passes the
+ * UDP/TCP-over-PPP protocol and this block's current Port. The ModemSetting setter gives an
+ * assigned modem this block's controller if there is one, and the Controller setter passes a new
  * controller on to a modem that already exists. GetPropertiesToSave writes the TimeSpan values as
  * ticks and then appends the modem's rows under a nested path. ValidateData runs its range checks
  * in a fixed order, including the modem's own validation, and reports only the first failure.
@@ -144,9 +145,16 @@
 				modemSetting.Port = Port;
 				return modemSetting;
 			}
-			// Stores the given modem as is. Its Controller is not copied here, and PortProtocol
-			// and Port are applied on the next read.
-			set { this.modemSetting = value; }
+			// Hands this block's controller to the given modem, so the order in which the two are
+			// assigned does not matter. While the block has no controller, the modem keeps its own
+			// until the Controller setter replaces it. PortProtocol and Port are applied on the
+			// next read.
+			set {
+				modemSetting = value;
+				if (modemSetting != null && Controller != null) {
+					modemSetting.Controller = Controller;
+				}
+			}
 		}
 
 		/// <summary>
